Downloading a client package writes straight over the destination file. If the download fails, is cancelled, or the connection drops early, the old package is already gone and a truncated file is left in its place. Nothing checks the received size against the length header the server sends. When that header is missing, progress callers get negative or infinite values. A package download should only replace an existing file once it has fully and verifiably arrived, and should leave nothing behind otherwise. Progress should stay between 0 and 1, and 1 should mean the file is in place.

Today `DownloadPackageAsync` opens a `FileStream` on `destinationName` with `FileMode.Create`. That truncates any existing package the moment the download starts. It then streams `GetPackage(pak.Filename)` into that file through `CopyStream`. If anything goes wrong after the file is opened, the previous package has already been destroyed and a partial file sits under the final name. That can be a channel fault, a read error, cancellation through `ThrowIfCancellationRequested`, or a server that closes the stream early. The loader probably treats a file with the package's name as a usable package later on. So the damage outlives the failed call.

The second gap is that the custom length header is read and then used only for progress. A stream that ends early simply ends the do/while loop when `Read` returns 0. `CopyStream` then reports 1.0 as if the download had finished. A short download is indistinguishable from a complete one, both to the caller awaiting `DownloadPackageAsync` and to whoever looks at the file afterwards.

The third gap is the progress arithmetic, which the comments already admit. `expectedLength` is a float that stays -1 when the header is missing or fails `long.Parse`. After a first 65536-byte block, `totalRead / expectedLength` is -65536. `Math.Ceiling` of that times 100 is a huge negative int, which differs from `lastReport` (0), so `progress.Report(-65536)` goes to the caller. A header of "0" gives division by zero in float, which is infinity, so the reported values are infinite. Nothing in the progress contract suggests callers should filter such values.

I want three things. The existing file survives any failed download. The received byte count is checked against the header when the header is usable. Progress stays within 0 to 1, and the final 1 means the file is actually in place.

For the first, I write the download to a sibling file named `destinationName` plus ".partial". Only after the copy has finished and the size check has passed do I move it into place. If the destination exists I use `File.Replace(partialName, destinationName, null)`, which swaps the file in one step on NTFS. Otherwise I use `File.Move`. I considered streaming into memory and writing at the end, but packages can be large and the whole point of `CopyStream` is a bounded 64 KB buffer. I also considered writing to `Path.GetTempFileName()`. A temp directory can sit on another volume, and then the final move becomes a copy that can itself fail halfway. A sibling file keeps the move on the same volume.

The partial file keeps `FileShare.None`, so two concurrent downloads of the same destination still exclude each other, as they do today. Everything from opening the partial file to the replace sits in a try with a bare catch that deletes the partial file and rethrows. That covers cancellation, channel faults, read errors and the new size mismatch alike. The exception the caller sees is unchanged apart from the new size error. The delete happens after the `using` blocks have disposed the file stream, so the file is no longer locked by us. A small `TryDeleteFile` helper swallows only `IOException` and `UnauthorizedAccessException`. That way a cleanup failure never hides the real exception. One such case is a partial file held open by another download of the same name, which then cannot be deleted and is left alone.

For the length check, I replace the try/catch around `long.Parse` with `long.TryParse`. I make `expectedLength` a long and treat a missing, unparsable or negative header as -1. The header name "xxx-content-length" stays exactly as it is, since the server side depends on it. `CopyStream` now returns the number of bytes it read. If `expectedLength` is 0 or more and the count differs, the download throws an `IOException` naming the package and both byte counts. Then the cleanup path removes the partial file. A server that sends no usable header still gets the old behaviour of an unchecked download. I cannot check what I do not know, and refusing such downloads would break servers that work today.

I also wrap the response stream from `GetPackage` in a `using`. It is probably a WCF streamed body, and today it is never disposed explicitly. It is only cleaned up when the channel closes. Disposing it before the channel and the `OperationContextScope` are torn down is the natural order. Before moving the file I call `destinationStream.Flush(true)`, so the bytes are on disk before the partial file becomes the real package.

For progress, `CopyStream` still reports 0 first and still only reports when the whole percent, computed with `Math.Ceiling`, changes. It now does that only when `expectedLength` is greater than 0. The fraction is clamped with `Math.Min(1.0f, ...)`, so a server sending more bytes than announced cannot push the value past 1 before the size check fails. The final `progress.Report(1.0f)` moves out of `CopyStream` into `DownloadPackageAsync`, after the file has been replaced. A short download therefore never reports completion. The 655360 of 6553600 example from the existing comment still gives 10 percent and a reported 0.1, since that part of the formula is unchanged. The comment stays, updated to say the length must be known and the final report belongs to the caller.

Two examples make the difference concrete. First, a server omits the header and sends 200000 bytes. Today the caller sees 0, then -65536, -131072, -196608 and -200000, then 1, and the file is written directly over the old one. With the new code the caller sees 0 and then, once the file has replaced the old one, 1. Second, the header says 6553600 but the stream ends after 3276800 bytes. Today progress climbs to 0.5, then 1.0 is reported, and a half-sized file replaces the old package. With the new code progress climbs to 0.5. Then an `IOException` says the download ended after 3276800 of 6553600 bytes. The partial file is deleted and the old package is untouched.

The other comments must follow. The summary on `DownloadPackageAsync` says an existing destination is overwritten and locked until the copy ends. That is now true only of the partial file. The summary must say the destination is replaced only by a complete download. The comment on the length header must say that -1 suppresses intermediate progress and skips the size check, rather than promising negative or infinite values. The comment about the zero-byte last iteration stays true and stays as it is.

There are some edge cases. A header of "0" with an empty body passes the check and reports 0 then 1 with no intermediate values, because progress needs a length above 0. Cancellation still surfaces as `OperationCanceledException` from the awaited task, and it now also deletes the partial file. A stale ".partial" from a crashed process is simply truncated by `FileMode.Create` on the next attempt. The caller's `await _client.DownloadPackageAsync(pak, filename, progress, cancellationToken)` is unaffected in signature. It gets the new `IOException` only for a download that was actually short or long.

A test should pin down the following. A short stream with a valid header throws, leaves a pre-existing destination byte-for-byte unchanged, and leaves no ".partial" file. A complete stream replaces the destination and reports exactly 1 as the last value. A missing header never reports a value outside 0 to 1. Cancellation mid-stream leaves the old file and no partial file.

@@ -72,48 +72,66 @@
 		}
 
 		/// <summary>
-		/// The whole download runs on a pool thread. An existing destination file is overwritten,
-		/// and the file is locked against other access until the copy ends.
+		/// The whole download runs on a pool thread. The package is first written to a partial file
+		/// next to the destination, which is locked against other access until the copy ends. Only a
+		/// complete download replaces an existing destination file; a failed, short or cancelled
+		/// download leaves it untouched and removes the partial file.
 		/// </summary>
 		public async Task DownloadPackageAsync(PackageInfo pak, string destinationName, IProgress<float> progress, CancellationToken cancellationToken)
 		{
 			await Task.Run(() =>
 			{
 				var factory = GetFactory();
-				using (var destinationStream = new FileStream(destinationName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+				var partialName = GetPartialFileName(destinationName);
+				try
 				{
-					using (var channel = new WcfChannel<IClientLoaderService>(factory.CreateChannel()))
+					using (var destinationStream = new FileStream(partialName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 					{
-						using (new OperationContextScope((IContextChannel)channel.Channel))
+						using (var channel = new WcfChannel<IClientLoaderService>(factory.CreateChannel()))
 						{
-							var downloadStream = channel.Channel.GetPackage(pak.Filename);
-							// The scope makes WebOperationContext.Current refer to this call's
-							// response, so the custom length header can be read.
-							var headers = WebOperationContext.Current.IncomingResponse.Headers;
-							// The length stays -1 if the header is missing or unparsable. Progress
-							// values are then negative or infinite until the final report of 1.
-							float expectedLength = -1;
-							try
+							using (new OperationContextScope((IContextChannel)channel.Channel))
 							{
-								expectedLength = long.Parse(headers["xxx-content-length"]);
+								using (var downloadStream = channel.Channel.GetPackage(pak.Filename))
+								{
+									// The scope makes WebOperationContext.Current refer to this call's
+									// response, so the custom length header can be read.
+									var headers = WebOperationContext.Current.IncomingResponse.Headers;
+									// The length stays -1 if the header is missing or unparsable. No
+									// intermediate progress is reported then, and the size is not checked.
+									long expectedLength;
+									if (!long.TryParse(headers["xxx-content-length"], out expectedLength) || expectedLength < 0)
+										expectedLength = -1;
+
+									var totalRead = CopyStream(downloadStream, destinationStream, expectedLength, cancellationToken, progress);
+									if (expectedLength >= 0 && totalRead != expectedLength)
+										throw new IOException(string.Format("The download of package {0} ended after {1} of {2} bytes", pak.Filename, totalRead, expectedLength));
+									destinationStream.Flush(true);
+								}
 							}
-							catch { }
-
-							CopyStream(downloadStream, destinationStream, expectedLength, cancellationToken, progress);
 						}
 					}
+					ReplaceFile(partialName, destinationName);
 				}
+				catch
+				{
+					TryDeleteFile(partialName);
+					throw;
+				}
+				if (progress != null)
+					progress.Report(1.0f);
 			});
 		}
 
 		/// <summary>
-		/// Reports progress as a fraction from 0 to 1, but only when the whole percent changes. For
-		/// example, 655360 of 6553600 bytes gives 10 percent, and the value reported is 0.1.
+		/// Copies the package and returns the number of bytes read. Reports progress as a fraction
+		/// from 0 to 1, but only when the whole percent changes and only when the expected length is
+		/// known. For example, 655360 of 6553600 bytes gives 10 percent, and the value reported is
+		/// 0.1. The final report of 1 is left to the caller, once the file is in place.
 		/// </summary>
-		void CopyStream(
+		long CopyStream(
 			Stream source,
 			FileStream destination,
-			float expectedLength,
+			long expectedLength,
 			CancellationToken cancellationToken,
 			IProgress<float> progress)
 		{
@@ -131,16 +149,50 @@
 				// The last iteration reads 0 bytes and writes nothing, which ends the loop.
 				destination.Write(buffer, 0, read);
 				totalRead += read;
-				var report = (int)Math.Ceiling(totalRead / expectedLength * 100.0f);
-				if (report != lastReport && progress != null)
+				if (expectedLength > 0 && progress != null)
 				{
-					lastReport = report;
-					progress.Report(totalRead / expectedLength);
+					// Clamped so a server sending more than announced never reports past 1.
+					var fraction = Math.Min(1.0f, (float)totalRead / expectedLength);
+					var report = (int)Math.Ceiling(fraction * 100.0f);
+					if (report != lastReport)
+					{
+						lastReport = report;
+						progress.Report(fraction);
+					}
 				}
 			}
 			while (read > 0);
-			if (progress != null)
-				progress.Report(1.0f);
+			return totalRead;
+		}
+
+		static string GetPartialFileName(string destinationName)
+		{
+			return destinationName + ".partial";
+		}
+
+		/// <summary>
+		/// Moves the finished partial file into place, replacing an existing destination file.
+		/// </summary>
+		static void ReplaceFile(string partialName, string destinationName)
+		{
+			if (File.Exists(destinationName))
+				File.Replace(partialName, destinationName, null);
+			else
+				File.Move(partialName, destinationName);
+		}
+
+		/// <summary>
+		/// Removes a leftover partial file. A failure here must not hide the download's own error.
+		/// </summary>
+		static void TryDeleteFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
